The reflection sweeps over the library's models should tell the whole story in one run, as the header comment already promises. Today the XML round-trip sweep stops at the first bad type, and an exception from any one type ends any of the three sweeps and hides what was found before it. A sweep that matches no type passes without checking anything. Clone and RemoveAt failures also say too little about what went wrong. Every failing type should be named with enough detail to act on, an empty sweep should fail, and no existing check may weaken.

The header comment says the sweeps collect failures in a list and assert once, so that one run names every failing type. That is true of only two of the three. The round-trip sweep calls Assert.IsType and Assert.Equal inside its foreach, so the first type that fails ends the test and the rest are never looked at. I can either weaken the comment or make the code live up to it, and the second is clearly what the file wants.

The two sweeps that do keep a faults list have a quieter form of the same problem. They invoke Clone, Equals, Add and RemoveAt through reflection, and none of that is guarded. If one model's Clone throws, the exception leaves the test before the final Assert.True, and every fault gathered so far is lost along with the types not yet visited.

Suppose the assembly yields three matching types A, B and C, where A's Clone drops a member and B's Clone throws. Under the present lines A goes into the list, B throws, and the run shows only a TargetInvocationException that does not name A. Under the new lines A is recorded, B is recorded as a type that throws, C is still checked, and the single assertion prints both.

There is also a gap at the other end. All three loops select types by reflection, and a foreach over nothing leaves an empty list, so faults.Count == 0 holds and the test is green. The list sweep depends on a method being called RemoveAt. Should that name ever change, the sweep would pass while checking nothing. A test whose value is that new models are covered automatically should not be able to cover zero models silently.

These needs are the same in all three tests, so I want one place that owns them. A private Sweep takes the filter and the check, resolves the types once, refuses an empty result, runs the check for each type and asserts at the end. Adding a try block to each loop would also work, but it would repeat the same scaffolding three times, and that kind of repetition is how the round-trip test came to differ from the other two.

A theory with one case per type is the other obvious shape, and it would isolate failures too. It would replace three tests with a long series of cases, though, and change what the file promises in its header, which is one assertion per sweep. Keeping the Facts and their names is the smaller step, and the bodies can mostly stay at the indentation they already have.

Inside the catch I record the type's full name followed by the exception itself, not just its message. Reflection wraps the real error in a TargetInvocationException, whose own message says almost nothing. The exception's text form includes the inner exception and the stack trace, so nothing needs unwrapping by hand. The output is longer, but it appears only when something is broken. Catching Exception broadly is right here because every catch becomes a fault, so nothing is swallowed.

For the round trip, the two assertions become two recorded faults with the same strictness. Assert.IsType demands the exact runtime type and rejects null, so the new condition tests for null and compares GetType() with the type under test. When that fails there is no point comparing XML, so the check returns and the sweep moves on. Otherwise the two texts from Models.Xml are compared as before, and both go into the message, because a bare type name would tell less than Assert.Equal does today.

The Clone check currently joins two conditions with an or and reports either one as ".Clone". If the XML matches but Equals answers false, the report points at the wrong method. I separate them: differing XML is a Clone fault with both texts, and a refused clone is an Equals fault. Either way the member checks are still skipped. A broken clone is a bad base for them, and an Equals that refuses an identical clone would make its later refusals meaningless. The continue has to become a return, since the body is now a delegate run once per type.

The list sweep has a similar blur. It removes index 1, then calls RemoveAt(2) past the end, and only then looks at the contents. Take three items whose XML is a, b and c, and a RemoveAt that ignores its first call. After the second call, index 2 is valid, c goes, and the list holds ab. The present report is the type name plus ".RemoveAt", with no sign of which call misbehaved. With a look after each step, the report is RemoveAt(1), wanted ac, got abc.

I therefore read the contents after the three adds, after the first removal, and after the removal past the end. Once a step fails, the later ones are skipped, because the index 2 is only past the end if the first removal worked. The final state asked for is still exactly items 0 and 2, so the existing requirement stands. The look after Add is a sharper demand, but a list that answers 0, 1 and 2 and then keeps items 0 and 2 after a removal should already satisfy it.

Reading the items still goes through the single array-typed member, and Single still throws when there is none or more than one. That behaviour is worth keeping as a guard on the shape of the list types. Now it shows up as a fault of the type concerned and no longer cuts the whole sweep short.

Since the sweep now carries the guarantee, it deserves a test of its own. I pick the two login models already used in this file and give them a check that always throws an InvalidOperationException with the text broken. The failure message must contain both full names, each followed by that exception. If the loop stopped at the first throw, one name would be missing whichever order the assembly returns them in. A second call with a filter that matches nothing must fail and say that no type was found. I use ThrowsAny so that the test does not depend on the exact exception class xunit raises.

What remains is the header comment. It has to say that a throwing type counts as a failure and that an empty sweep fails, and its statement that the last test checks Instance stops being true once the sweep's own test follows it. One limit stays: an exception raised by a single member's setter ends the remaining member checks of that type, although the type is still named and the other types still run. I think that is acceptable, since fixing the first error and running again is cheap at that level.

@@ -3,8 +3,9 @@
  * fix the exact serialized form of a request and how a reply and a Fault are read out of SOAP
  * envelopes. The next three sweep every matching type in the AppReqManager assembly, filling each
  * with Models.Fill and comparing text from Models.Xml, so a new model is covered without a new
- * test. The sweeps collect failures in a list and assert once, so one run names every failing
- * type. The last test checks Instance.
+ * test. The sweeps run through Sweep, which collects failures in a list and asserts once, so one
+ * run names every failing type. A type whose check throws is such a failure, and a sweep that
+ * matches no type fails. The last two tests check Instance and Sweep itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,48 @@
         /// </summary>
         private const string SOAP_ENV = "http://schemas.xmlsoap.org/soap/envelope/";
 
+        /// <summary>
+        /// Runs the check on every matching type of the library and fails once, with all the faults the checks added.
+        /// A check that throws is a fault of its type; a sweep without any type fails, since it would prove nothing.
+        /// </summary>
+        private static void Sweep(Func<Type, bool> matches, Action<Type, List<string>> check)
+        {
+            List<string> faults = new List<string>();
+            Type[] types = typeof(AppReqManager).Assembly.GetTypes().Where(matches).ToArray();
+            Assert.True(types.Length > 0, "The sweep found no type to check.");
+            foreach (Type type in types)
+            {
+                try
+                {
+                    check(type, faults);
+                }
+                catch (Exception e)
+                {
+                    // The whole exception, because reflection hides the real one in InnerException.
+                    faults.Add(type.FullName + " throws " + e);
+                }
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Whether the list holds exactly the wanted items in their order; if not, adds a fault that names the step.
+        /// </summary>
+        private static bool Holds(object list, object[] wanted, string step, List<string> faults)
+        {
+            // The items are read from the list's single array-typed settable member; Single
+            // throws when there is none or more than one.
+            Array kept = (Array)Models.Members(list.GetType()).Single(p => p.PropertyType.IsArray).GetValue(list);
+            string expected = string.Join("", wanted.Select(Models.Xml));
+            string actual = string.Join("", kept.Cast<object>().Select(Models.Xml));
+            if (expected == actual)
+            {
+                return true;
+            }
+            faults.Add(list.GetType().FullName + "." + step + " wanted " + expected + " got " + actual);
+            return false;
+        }
+
         [Fact]
         public void RequestSerializesBareWithoutDeclarationNamespacesOrIndentation()
         {
@@ -84,33 +127,50 @@
             // Every DataModelsBase subclass in the library is filled with unique values. Each must
             // come back from XmlSerialize and then XmlDeserialize as the same runtime type with
             // identical XML.
-            foreach (Type type in typeof(AppReqManager).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(DataModelsBase))))
+            Sweep(t => t.IsSubclassOf(typeof(DataModelsBase)), (type, faults) =>
             {
                 DataModelsBase model = (DataModelsBase)Models.Fill(type);
                 object back = model.XmlDeserialize(model.XmlSerialize());
-                Assert.IsType(type, back);
+                if (back == null || back.GetType() != type)
+                {
+                    faults.Add(type.FullName + ".XmlDeserialize answers " + (back == null ? "null" : back.GetType().FullName));
+                    return;
+                }
                 // Both sides go through Models.Xml, so the comparison does not depend on the
                 // self-closing rewrite that XmlSerialize applies.
-                Assert.Equal(Models.Xml(model), Models.Xml(back));
-            }
-        }
+                string expected = Models.Xml(model);
+                string actual = Models.Xml(back);
+                if (expected != actual)
+                {
+                    faults.Add(type.FullName + ".XmlDeserialize wanted " + expected + " got " + actual);
+                }
+            });
+        }
+
         [Fact]
         public void CloneAndEqualsTakeEveryMemberOfEveryModel()
         {
-            List<string> faults = new List<string>();
             // Takes every public type with a parameterless Clone, not only DataModelsBase
             // subclasses, so nested parts and lists are checked too.
-            foreach (Type type in typeof(AppReqManager).Assembly.GetTypes().Where(t => t.IsPublic && t.GetMethod("Clone", Type.EmptyTypes) != null))
+            Sweep(t => t.IsPublic && t.GetMethod("Clone", Type.EmptyTypes) != null, (type, faults) =>
             {
                 object model = Models.Fill(type);
                 object clone = type.GetMethod("Clone", Type.EmptyTypes).Invoke(model, null);
                 MethodInfo equals = type.GetMethod("Equals", new[] { type });
                 // The clone must serialize like the original, and Equals must accept it. If not,
-                // the type is reported once and its member checks are skipped by the continue.
-                if (Models.Xml(model) != Models.Xml(clone) || !(bool)equals.Invoke(model, new[] { clone }))
-                {
-                    faults.Add(type.FullName + ".Clone");
-                    continue;
+                // the type is reported once, under the method at fault, and its member checks are
+                // skipped by the return.
+                string expected = Models.Xml(model);
+                string actual = Models.Xml(clone);
+                if (expected != actual)
+                {
+                    faults.Add(type.FullName + ".Clone wanted " + expected + " got " + actual);
+                    return;
+                }
+                if (!(bool)equals.Invoke(model, new[] { clone }))
+                {
+                    faults.Add(type.FullName + ".Equals refuses the clone");
+                    return;
                 }
                 foreach (PropertyInfo member in Models.Members(type))
                 {
@@ -128,17 +188,15 @@
                         faults.Add(type.FullName + ".Equals misses " + member.Name);
                     }
                 }
-            }
-            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+            });
         }
 
         [Fact]
         public void ListsAddAtTheEndAndRemoveTheItemAtTheIndex()
         {
-            List<string> faults = new List<string>();
             // A list type is recognized by having RemoveAt. The first parameter of Add gives the
             // item type.
-            foreach (Type type in typeof(AppReqManager).Assembly.GetTypes().Where(t => t.IsPublic && t.GetMethod("RemoveAt") != null))
+            Sweep(t => t.IsPublic && t.GetMethod("RemoveAt") != null, (type, faults) =>
             {
                 MethodInfo add = type.GetMethod("Add");
                 Type itemType = add.GetParameters()[0].ParameterType;
@@ -153,20 +211,23 @@
                         faults.Add(type.FullName + ".Add answers not the index " + i);
                     }
                 }
-                // Removing index 1 leaves items 0 and 2 at indices 0 and 1. RemoveAt(2) then names
-                // an index past the end and must neither throw nor remove anything, since the
-                // check below wants exactly items 0 and 2.
+                // The content is checked after every step, so a fault names the step that caused
+                // it. The steps after a failed one are skipped, as they build on it.
+                if (!Holds(list, items, "Add", faults))
+                {
+                    return;
+                }
+                // Removing index 1 leaves items 0 and 2 at indices 0 and 1.
+                object[] left = { items[0], items[2] };
                 type.GetMethod("RemoveAt").Invoke(list, new object[] { 1 });
+                if (!Holds(list, left, "RemoveAt(1)", faults))
+                {
+                    return;
+                }
+                // Index 2 is now past the end; RemoveAt must neither throw nor remove anything.
                 type.GetMethod("RemoveAt").Invoke(list, new object[] { 2 });
-                // The items are read from the list's single array-typed settable member; Single
-                // throws when there is none or more than one.
-                Array kept = (Array)Models.Members(type).Single(p => p.PropertyType.IsArray).GetValue(list);
-                if (string.Join("", kept.Cast<object>().Select(Models.Xml)) != Models.Xml(items[0]) + Models.Xml(items[2]))
-                {
-                    faults.Add(type.FullName + ".RemoveAt");
-                }
-            }
-            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+                Holds(list, left, "RemoveAt(2)", faults);
+            });
         }
 
         [Fact]
@@ -185,5 +246,20 @@
             Assert.Null(instance.Separate("a"));
             Assert.Null(instance.Separate(null));
         }
+
+        [Fact]
+        public void SweepNamesEveryFailingTypeAndFailsWithoutAnyType()
+        {
+            // Both types throw, so the second name is only there if the sweep went on after the
+            // first, whichever order the assembly gives them in.
+            Exception failed = Assert.ThrowsAny<Exception>(() => Sweep(
+                t => t == typeof(AppReqExtLogin) || t == typeof(AppResExtLogin),
+                (type, faults) => { throw new InvalidOperationException("broken"); }));
+            Assert.Contains(typeof(AppReqExtLogin).FullName + " throws System.InvalidOperationException: broken", failed.Message);
+            Assert.Contains(typeof(AppResExtLogin).FullName + " throws System.InvalidOperationException: broken", failed.Message);
+
+            Exception empty = Assert.ThrowsAny<Exception>(() => Sweep(t => false, (type, faults) => { }));
+            Assert.Contains("found no type", empty.Message);
+        }
     }
 }
